Staff following up on escalamientos cannot ask the filter model for the ones still waiting for an answer, the ones created between two dates, or the ones open for at least some number of days. A result row carries its creation and response dates, but nothing says how long it has been open. Let the filter narrow the rows it already holds by those criteria, and let a row and the single-record model both report pending state and whole days open, counted the same way. Existing filter codes and the result list must keep behaving as they do.

The filter model describes what to look for through nullable codes: CodEscalamiento, CodAreaSolicitud, CodSubAreaSolicitud, CodMotivo. None of those next to CodMotivo says anything about time. Its results sit in Lista, a list of FiltroItemEsc_TO that starts empty. Each of those rows has a non-nullable FechaCreacion and a nullable FechaRespuesta, so the raw facts for follow-up are already loaded. What is missing is a way to ask a question with them.

The need is practical. An escalamiento is a request that waits for an answer, and the useful questions are which ones are unanswered, since when, and which have waited too long. Today each screen that wants this has to subtract the dates itself and decide alone what a day is. Two screens written that way can easily show different numbers for the same record.

I treat a missing FechaRespuesta as pending. The row also has a display string for its state, but comparing display text would tie the rule to wording that can change. The date is nullable for exactly one sensible reason, which is that no answer exists yet. It still has to be checked whether some records get closed without a response date. If they do, they count as pending here, and the CodEstado filter is probably the right tool to leave them out.

For age I count calendar days, not elapsed periods of 24 hours. Take a row created on 1 March 2024 at 16:00 with no response, looked at on 4 March at 09:00. Subtracting the full timestamps gives 2 days and 17 hours, so the Days part of that span is 2. Subtracting the Date parts gives 3, which is what a person reading a calendar says. It also means the number does not change in the middle of an afternoon.

The end of the period is FechaRespuesta when there is one and the supplied cutoff otherwise. An answered record therefore stops ageing: created on 1 March and answered on 5 March, it reports 4 whether the cutoff is 6 March or a year later. If the end falls before the creation date, because of a cutoff in the past or inconsistent data, the result is 0 and not a negative count.

The cutoff is a parameter. Reading DateTime.Now inside the model would be shorter, but then a list evaluated around midnight could measure its rows against two different days, and a test could not pin an exact value. The caller picks one moment and every row is measured against it. It also leaves the choice between local time and UTC with whoever knows how FechaCreacion is stored.

The calculation lives in one small internal class, AntiguedadEscalamiento_TO, used by both FiltroItemEsc_TO and EditarEscalamientoViewModel_TO. I considered a common base class for the two models, but they are flat property bags, and introducing inheritance only for two dates could disturb whatever maps or serializes them. A shared helper keeps the rule in a single place and leaves the shape of both classes alone.

EstaPendiente and ObtenerDiasAbierto are methods for a similar reason. A read-only property would normally turn up in the serialized row or record, and these models probably travel to a page that way. A method stays out of it. The filter criteria do have to be settable properties, so if the filter model is serialized, four more members appear there. They are all optional, which makes that a compatible addition.

On the filter I add SoloPendientes, FechaCreacionDesde, FechaCreacionHasta and DiasAbiertoMinimo. The two dates and the minimum are nullable and default to null, like the codes beside them, so a minimum of 0 differs from no minimum at all, even if both let every row through. SoloPendientes is a plain bool, because false already means no restriction and a third state would carry no meaning.

Both date bounds are inclusive and compare only the Date part. The upper bound is the one that usually goes wrong. A date picker gives 31 March 2024 at 00:00, and a plain timestamp comparison would drop a row created that day at 15:20. With Date on both sides the row stays, and one created on 1 April at 00:05 is left out. If the lower bound is later than the upper one, nothing matches and the outcome is an empty list.

ObtenerListaFiltrada returns a new list and leaves Lista as it is. Filtering in the Lista getter would be tempting, but code that adds rows through Lista could then be adding to a temporary copy, and the rows would silently vanish. With a separate method, anything that reads Lista today gets the same rows in the same order, and only code that asks for the narrowed view sees it. Where keeps the source order, so no sorting is introduced.

The criteria work together, so a row must meet all the ones that are set. Say Lista holds row 10, created on 1 March and unanswered, row 11, created on 1 March and answered on 2 March, and row 12, created on 9 March and unanswered. Right now the model can only hand over all three. With SoloPendientes true, DiasAbiertoMinimo 5 and a cutoff of 11 March, row 10 has 10 days and stays, row 11 falls out as answered, and row 12 has only 2 days and falls out too.

There is a limit worth stating. These criteria act on rows already loaded, so they do not reduce what a query fetches, and if the query pages its results only the loaded page is narrowed. Pushing them into the query would be a later step outside this model. The class comment therefore says that they apply only through ObtenerListaFiltrada, so that nobody sets SoloPendientes and expects Lista itself to shrink. Lista can still be set to null by a caller, and asking for the narrowed view then fails, as iterating it would.

Tests should pin the day count across midnight, the answered record that stops ageing, and the floor at 0. They should cover both inclusive date bounds with a time late in the day, and a minimum exactly equal to the row's age, which must be kept. One test should show that a filter with nothing set returns every row in order while Lista keeps its own count, and another that a row and a single record with equal dates report the same number.

@@ -2,12 +2,14 @@
  * View models and list items for escalamiento records. NuevoEscalamientoViewModel_TO carries the
  * codes needed to create one. NuevoEscalamientoAutomatico_TO carries before and after values as
  * strings, with enum-typed areas and reason. FiltroEscalamientoViewModel_TO holds optional filter
- * codes and a list of FiltroItemEsc_TO results. EditarEscalamientoViewModel_TO shows a single
+ * codes, follow-up criteria (creation dates, pending state, days open) and a list of
+ * FiltroItemEsc_TO results. EditarEscalamientoViewModel_TO shows a single
  * record with its display names, their numeric codes, a typed reference object and a response
  * document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaNo.Modelo.HG.TO
 {
@@ -63,6 +65,22 @@
         /// </summary>
         public EscalamientonDocumento_TO ArchivoRespuesta { get; set; }
 
+        /// <summary>
+        /// True while the record has no response date.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return !FechaRespuesta.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from creation to response, or to fechaCorte while pending.
+        /// </summary>
+        public int ObtenerDiasAbierto(DateTime fechaCorte)
+        {
+            return AntiguedadEscalamiento_TO.CalcularDias(FechaCreacion, FechaRespuesta, fechaCorte);
+        }
+
     }
 
 
@@ -99,7 +117,8 @@
 
     /// <summary>
     /// Each filter code is nullable and explicitly null by default, so an unset filter can be told
-    /// apart from a real code of 0.
+    /// apart from a real code of 0. The follow-up criteria do not change Lista; they apply only
+    /// through ObtenerListaFiltrada.
     /// </summary>
     public class FiltroEscalamientoViewModel_TO
     {
@@ -111,9 +130,50 @@
         public decimal? CodMotivo { get; set; } = null;
 
         /// <summary>
+        /// Follow-up criterion: keeps only rows without a response date.
+        /// </summary>
+        public bool SoloPendientes { get; set; }
+        /// <summary>
+        /// Follow-up criteria: both creation dates are inclusive and their time of day is ignored.
+        /// </summary>
+        public DateTime? FechaCreacionDesde { get; set; } = null;
+        public DateTime? FechaCreacionHasta { get; set; } = null;
+        /// <summary>
+        /// Follow-up criterion: keeps rows open for at least this many calendar days.
+        /// </summary>
+        public int? DiasAbiertoMinimo { get; set; } = null;
+
+        /// <summary>
         /// Starts as an empty list, so results can be added or iterated without a null check.
         /// </summary>
         public List<FiltroItemEsc_TO> Lista { get; set; } = new List<FiltroItemEsc_TO>();
+
+        /// <summary>
+        /// Returns a new list with the rows of Lista that meet every follow-up criterion that is
+        /// set, in the same order. Pending rows are measured up to fechaCorte.
+        /// </summary>
+        public List<FiltroItemEsc_TO> ObtenerListaFiltrada(DateTime fechaCorte)
+        {
+            return Lista.Where(item => CumpleSeguimiento(item, fechaCorte)).ToList();
+        }
+
+        private bool CumpleSeguimiento(FiltroItemEsc_TO item, DateTime fechaCorte)
+        {
+            if (SoloPendientes && !item.EstaPendiente())
+            {
+                return false;
+            }
+            if (FechaCreacionDesde.HasValue && item.FechaCreacion.Date < FechaCreacionDesde.Value.Date)
+            {
+                return false;
+            }
+            if (FechaCreacionHasta.HasValue && item.FechaCreacion.Date > FechaCreacionHasta.Value.Date)
+            {
+                return false;
+            }
+            return !DiasAbiertoMinimo.HasValue
+                || item.ObtenerDiasAbierto(fechaCorte) >= DiasAbiertoMinimo.Value;
+        }
     }
 
 
@@ -139,6 +199,37 @@
         public DateTime FechaCreacion { get; set; }
         public DateTime? FechaRespuesta { get; set; }
         public string Referencia { get; set; }
+
+        /// <summary>
+        /// True while the row has no response date.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return !FechaRespuesta.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from creation to response, or to fechaCorte while pending.
+        /// </summary>
+        public int ObtenerDiasAbierto(DateTime fechaCorte)
+        {
+            return AntiguedadEscalamiento_TO.CalcularDias(FechaCreacion, FechaRespuesta, fechaCorte);
+        }
+    }
+
+    /// <summary>
+    /// Single rule for the age of an escalamiento, shared by the result row and the single record.
+    /// </summary>
+    internal static class AntiguedadEscalamiento_TO
+    {
+        /// <summary>
+        /// Ignores the time of day and never returns less than 0.
+        /// </summary>
+        public static int CalcularDias(DateTime fechaCreacion, DateTime? fechaRespuesta, DateTime fechaCorte)
+        {
+            DateTime fechaFin = fechaRespuesta ?? fechaCorte;
+            return Math.Max((fechaFin.Date - fechaCreacion.Date).Days, 0);
+        }
     }
 
 
